RunWait returns 0 when its first argument cannot be resolved to something runnable. A script cannot tell that from a program that ran and exited with 0. With window style 2 it is worse: the script expects a three-item list and gets a bare number. Let scripts pass an optional seventh argument, the code to report when nothing could be resolved, with 0 as the default. With window style 2, always return the three-item list, with that code first and empty STDOUT and STDERR texts. Calls that do resolve keep their present results.

RunWait folds two different outcomes into one value. After CheckForExternalCode, an empty EXE means the first argument could not be resolved, and the function writes 0 into RS.sv and returns. But 0 is also what a program conventionally reports when all went well, and the default branch at the end passes the exit code straight through. A script that mistypes a path and then checks for 0 therefore concludes that the program ran successfully, which is the worst possible reading of "nothing was started".

The same early return has a second problem, because it ignores WindowStyle. On the normal path, style 2 gives a list holding the exit code, STDOUT and STDERR. On the unresolved path it gives a plain number whatever the style. A script that asks for style 2 so it can read the output at position 1 has to check what kind of value it received before touching it, and nothing in the argument comment warns it of that.

For the ambiguity I want the script to choose the code, through a seventh positional argument. Simply changing the fixed 0 to -1 would be shorter, but it would alter the result for every script that tests for 0 today, and -1 is itself a possible exit code. Only the author of the script knows which values the program being run never returns. With 0 as the default, calls that pass six arguments or fewer and use any style other than 2 get exactly the number they get now. The argument is read in the same way as the other integer arguments before it, with a Params.Count test and getInt over Deref.

For the shape, I make the unresolved case return the list whenever the style is 2, whether or not the seventh argument is given. Tying the list to the new argument would leave the awkward default in place for precisely the scripts that do not know about it. This is a visible change: a style 2 script that compares the whole result with 0 to detect a bad path will now receive a list and must look at its first item instead. I think that is justified, since the list is what style 2 promises.

Two places now need the same three-item list, so its construction moves into a small private helper that takes the code and the two texts as values. The order of the wait matters here. STDOUT and STERROR must be read only after the second SputnikProcess.Call has finished, and that still holds because C# evaluates arguments from left to right and the wait is the first of the three. One detail shifts: RS.sv is reset after the wait instead of before it. I see no effect on the finished result, as the list is cleared and filled in the same order. RS is passed by ref, so the helper works on the caller's own structure whichever kind of type it is.

Take a first argument that does not resolve. With style 0 and no seventh argument, the result is 0 both now and afterwards. With style 0 and -1 as the seventh argument, the present code never looks at that argument and gives 0, while the new code gives -1. With style 2 and -1, today's result is again the number 0, and it becomes a list of -1 and two empty strings. If the program does resolve and exits with 3, the seventh argument plays no part: style 0 gives 3, and style 2 gives 3 followed by both outputs.

The helper calls rely on SputnikValue accepting a plain string, which is probably what SP.STDOUT already is. It also remains to be checked that nothing ahead of this function limits how many arguments RunWait may receive.

A test should pin the unresolved case for style 0 and style 2, each with and without the seventh argument, checking both the kind of value and its content. It should also run a real program that writes to both streams under style 2 with a seventh argument present, to show that the true exit code comes first and the texts are complete.

@@ -2,8 +2,9 @@
  * Implements the script function RunWait, which starts a program or a block of inline code, waits
  * for it, and returns its exit code. Optional arguments are read by position. CommandManager
  * resolves the first argument into something runnable, SputnikProcess builds the process, and a
- * second SputnikProcess.Call runs it and waits. With window style 2 the result becomes a
- * three-item list instead of a number.
+ * second SputnikProcess.Call runs it and waits. With window style 2 the result is always a
+ * three-item list instead of a number. When the first argument cannot be resolved, the optional
+ * seventh argument is reported in place of the exit code.
  */
 #region
 
@@ -20,7 +21,7 @@
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack,
             STACK mystack)
         {
-            // runwait(PathToEXE / InlineEXEString, Visible, StandardInput, StandardInputEncoding, CreateNoWindow, WindowStyle)
+            // runwait(PathToEXE / InlineEXEString, Visible, StandardInput, StandardInputEncoding, CreateNoWindow, WindowStyle, UnresolvedCode)
             string EXE = SputnikValue.GetString(SputnikValue.Deref(Params[0], paramStack));
             // -1 marks Visible and CreateNoWindow as not given, so SputnikProcess can tell them
             // apart from an explicit 0.
@@ -30,14 +31,21 @@
             int CreateNoWindow =
                 (Params.Count > 4) ? SputnikValue.getInt(SputnikValue.Deref(Params[4], paramStack)) : -1;
             int WindowStyle = (Params.Count > 5) ? SputnikValue.getInt(SputnikValue.Deref(Params[5], paramStack)) : 0;
+            // Lets a script pick a code the program never returns, so that a bad path cannot be
+            // mistaken for a successful run.
+            int UnresolvedCode =
+                (Params.Count > 6) ? SputnikValue.getInt(SputnikValue.Deref(Params[6], paramStack)) : 0;
 
             // Check for inline code passed as the first parameter
             EXE = CommandManager.CheckForExternalCode(EXE, STDINEncod);
-            // An empty string means the first argument could not be resolved, and the function
-            // returns 0 without starting anything.
+            // An empty string means the first argument could not be resolved. Nothing is started,
+            // and UnresolvedCode is returned in the shape the window style asks for.
             if (EXE == "") // if noninline code, and icorrect path
             {
-                SputnikValue.int2sv(RS.sv, 0);
+                if (WindowStyle == 2)
+                    ReturnList(ref RS, UnresolvedCode, new SputnikValue(""), new SputnikValue(""));
+                else
+                    SputnikValue.int2sv(RS.sv, UnresolvedCode);
                 return;
             }
 
@@ -50,20 +58,26 @@
             switch (WindowStyle)
             {
                 case 2:
-                    // array with 0 = Exit, 1 = STDOUT, 2 = STDERR
-                    RS.sv.ReInit();
-                    SVList list = RS.sv.AsList();
-                    list.Clear();
                     // The wait and exit code come first, so STDOUT and STERROR are read only after
                     // the process has ended.
-                    SVList.insert(list, CV.int2sv(SputnikProcess.Call(SP, mystack)));
-                    SVList.insert(list, new SputnikValue(SP.STDOUT));
-                    SVList.insert(list, new SputnikValue(SP.STERROR));
+                    ReturnList(ref RS, SputnikProcess.Call(SP, mystack), new SputnikValue(SP.STDOUT),
+                        new SputnikValue(SP.STERROR));
                     break;
                 default:
                     SputnikValue.int2sv(RS.sv, SputnikProcess.Call(SP, mystack));
                     break;
             }
         }
+
+        // array with 0 = Exit, 1 = STDOUT, 2 = STDERR
+        private static void ReturnList(ref ReturnStruct RS, int Exit, SputnikValue StdOut, SputnikValue StdErr)
+        {
+            RS.sv.ReInit();
+            SVList list = RS.sv.AsList();
+            list.Clear();
+            SVList.insert(list, CV.int2sv(Exit));
+            SVList.insert(list, StdOut);
+            SVList.insert(list, StdErr);
+        }
     }
 }
